Reading a turret's choice lists breaks on legitimate answers from the device. State_Choices and PhysicalDevice_Choices both hand back a bare object holding whatever the VARIANT contained: nothing at all, one lone value, an array of numbers, or an array that starts at 1. Code that casts the result to object[] works for some of these and fails for the rest. Callers need a dependable way to get either list as an ordinary zero-based array, empty when there are no choices. The two properties themselves, and the COM layout, must stay exactly as they are.

State_Choices and PhysicalDevice_Choices are both declared as object with the return value marshalled as UnmanagedType.Struct, so the device answers with a VARIANT and the marshaller turns it into whatever managed type fits. Nothing in the declaration says which type that is. A caller who wants to walk the choices has to guess, and the obvious guess is a cast to object[].

That guess holds only when the VARIANT carries a one-dimensional SAFEARRAY of VARIANTs, strings or other references with a lower bound of 0. An empty VARIANT arrives as null, so the cast succeeds and the first use of the result fails instead. A VT_NULL arrives as DBNull and the cast throws InvalidCastException. A single value that was never wrapped in an array throws as well, and so does an array of integers, because int[] is not an object[]. The least obvious case is an array whose lower bound is 1, which COM servers are free to return: the runtime keeps that bound, and the resulting array type is not object[] even though every element is an object.

I can't fix this by retyping the properties. They belong to a COM interface whose members map to vtable slots, and the return marshalling has to match what the object really sends. Declaring an array type there would only move the failure into the marshaller, and it would change what existing callers receive. Adding a member to the interface is worse, since it would claim a slot the device doesn't have. The conversion therefore belongs in managed code beside the interface, in a static class called TurretChoices, with one method for each property.

I make them plain static methods taking an ITurret and not extension methods. Extension syntax would read a little better, but it needs a newer compiler and framework than an interop file like this probably assumes, and I would have to check the project's target first. The class needs Array and DBNull, so the namespace block gains a using for System next to the InteropServices one.

Both methods go through one private conversion. Null and DBNull become an empty array, so a loop over the result simply does nothing. Anything that isn't an Array becomes an array of one; that includes a string, which must count as one choice and not as a run of characters. For a real array I allocate an object[] of the same Length and use CopyTo, which begins at the source's own lower bound and boxes value types on the way.

Take a State_Choices answer holding the integers 10 and 20 in a SAFEARRAY that starts at 1. Today the caller gets an array whose first valid index is 1, and casting it to object[] throws InvalidCastException. With GetStateChoices the result is an object[] with 10 at index 0 and 20 at index 1. If PhysicalDevice_Choices returns an empty VARIANT, today's value is null; GetPhysicalDeviceChoices returns an array of Length 0.

Two limits are deliberate. An array with more than one dimension has no obvious meaning as a flat list, so I let CopyTo raise RankException and say so in the comment, since flattening it silently could mix columns together. Elements that are null inside an array stay where they are, because a position may matter to whoever reads the list. If a device answers with a collection object, it comes back as one choice; whether any device does that still has to be checked against real hardware.

Tests can use a small managed stand-in that implements ITurret and returns prepared values. They should pin down null, DBNull, a lone string, an int[], an array made with Array.CreateInstance and a lower bound of 1, and a two-dimensional array that must throw RankException. Each shape is worth running through both methods, and the order of the elements should be asserted along with the length. Reading the raw properties directly should still give back the same object the stand-in supplied.

@@ -2,10 +2,12 @@
  * Declares a hidden, dual COM interface for a device object with this Guid, for calls through a
  * runtime callable wrapper. The ILogicalDevice members come first and are followed by the
  * physical-device property pair. This layout matches the other device interfaces in this
- * namespace, apart from the Guid.
+ * namespace, apart from the Guid. TurretChoices, after the interface, reads the two choice lists;
+ * it is ordinary managed code and no part of the COM contract.
  */
 namespace BRABETIX
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -45,6 +47,10 @@
         int RefCount { [DispId(103)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         [DispId(104)]
         int State { [DispId(104)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        /// <summary>
+        /// The raw VARIANT, which can be empty, a single value or an array with any lower bound.
+        /// TurretChoices.GetStateChoices turns each of these into a zero-based array.
+        /// </summary>
         [DispId(105)]
         object State_Choices { [return: MarshalAs(UnmanagedType.Struct)] [DispId(105)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         [DispId(106)]
@@ -67,7 +73,51 @@
         /// </summary>
         [DispId(200)]
         object PhysicalDevice { [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(200)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; [param: In] [param: MarshalAs(UnmanagedType.IDispatch)] [DispId(200)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] set; }
+        /// <summary>
+        /// The raw VARIANT, with the same possible shapes as State_Choices.
+        /// TurretChoices.GetPhysicalDeviceChoices turns it into a zero-based array.
+        /// </summary>
         [DispId(201)]
         object PhysicalDevice_Choices { [return: MarshalAs(UnmanagedType.Struct)] [DispId(201)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
     }
+
+    /// <summary>
+    /// Reads the choice lists of a turret as zero-based arrays. The elements keep their order and
+    /// values. A list with more than one dimension fails with RankException.
+    /// </summary>
+    public static class TurretChoices
+    {
+        /// <summary>
+        /// The values in State_Choices, or an empty array if the device offers none.
+        /// </summary>
+        public static object[] GetStateChoices(ITurret turret)
+        {
+            return ToArray(turret.State_Choices);
+        }
+
+        /// <summary>
+        /// The values in PhysicalDevice_Choices, or an empty array if the device offers none.
+        /// </summary>
+        public static object[] GetPhysicalDeviceChoices(ITurret turret)
+        {
+            return ToArray(turret.PhysicalDevice_Choices);
+        }
+
+        private static object[] ToArray(object choices)
+        {
+            // VT_EMPTY arrives as null, VT_NULL as DBNull.
+            if (choices == null || choices is DBNull)
+                return new object[0];
+
+            Array values = choices as Array;
+            if (values == null)
+                return new object[] { choices };
+
+            // A cast to object[] fails for number arrays and for a lower bound other than 0.
+            // CopyTo starts at the array's own lower bound and boxes the numbers.
+            object[] result = new object[values.Length];
+            values.CopyTo(result, 0);
+            return result;
+        }
+    }
 }
